FreightArrayEntity's delivery logic states the same rules more than once. The current phase's stacks are looked up separately in TryDeliver and PhaseDone. The "is this stack met" comparison is written twice, once negated. The counters are sized for a phase in two places with different expressions: the field initializer and the reset after a phase finishes. Because of this, a change to how phases or counters work has to be made in several spots that can drift apart. I want each rule stated once. Delivery results, phase progression, DeliveredOf and the saved data must stay exactly as they are today.

Today TryDeliver first returns false if IsComplete holds. Otherwise it fetches Phases[Phase] into a local and walks its stacks. It skips any stack whose type differs or whose counter has already reached `stacks[i].Count`. For the first remaining match it bumps the counter. PhaseDone then fetches Phases[Phase] again and walks the same stacks with the opposite test, `_delivered[i] < stacks[i].Count`. When the phase is done, the inline block increments Phase and rebuilds the counters with `new int[IsComplete ? 0 : Phases[Phase].Count]`. The field initializer separately does `new int[Phases[0].Count]`.

So the idea "how many counters does phase p need" has two spellings, and only one of them knows about the completed state. The idea "stack i is satisfied" also has two spellings that are mirror images. None of this is wrong today. But anyone changing the meaning of a met stack, for example to allow overfill, would have to find both comparisons and keep their polarity straight. Anyone touching counter sizing would have to update the initializer and the reset together.

I want one accessor for the current phase's stacks, and I want it to answer the completed case too. When IsComplete is true it returns an empty list, built with Array.Empty, which needs `using System`. Otherwise it returns Phases[Phase]. With that in place, TryDeliver no longer needs its own early IsComplete return. Once complete, the loop has zero iterations and falls through to `return false`, which is the same answer as before. This also lines up with the counters: after completion _delivered is already empty, so an empty stack list matches it index for index.

For the "met" rule I'll add a small IsMet(index) that compares `_delivered[index] >= CurrentStacks[index].Count`. TryDeliver skips met stacks with it, and PhaseDone returns false on the first `!IsMet(i)`. That leaves one comparison, and PhaseDone reads as what it means.

For sizing I'll use a static CountersFor(phase) that gives `new int[phase < Phases.Count ? Phases[phase].Count : 0]`. Because it is static, the field initializer can call it as CountersFor(0). The advance step calls CountersFor(Phase) after incrementing. The condition `phase < Phases.Count` is exactly the negation of IsComplete applied to that phase, so the reset still yields an empty array after the last phase. I'll also move the advance into its own AdvancePhase method, carrying the existing comment with the girder example. That keeps TryDeliver to the choice of stack and the counting.

I considered having CountersFor take no argument and read Phase. But the initializer runs before any state is meaningful, and the advance needs the post-increment phase, so an explicit parameter is clearer. I also considered routing Load through CountersFor. I'm not doing that. Load deliberately sizes the array from the saved length, not from the restored phase's stack count, and its comment says so. The stored format, field order and lengths in Save and Load stay untouched, so existing saves read identically.

A first example: in phase 0 with counters [499, 300], delivering a StructuralGirder. Currently stack 0 matches and 499 >= 500 is false, so the counter goes to 500 and PhaseDone sees both stacks met. Phase becomes 1 and the counters become a fresh int[2], because Phases[1] has two stacks. Under the new lines IsMet(0) is false, the counter goes to 500, PhaseDone is true, and AdvancePhase sets Phase to 1 with CountersFor(1) giving int[2]. TryDeliver returns true in both versions. A girder delivered right afterwards is refused in both, because phase 1 asks only for MicroLogicBoard and FusedGlass.

A second example: finishing phase 3 with the last PressurizedFuel. Phase becomes 4. The old reset evaluates IsComplete as true and allocates int[0]. CountersFor(4) checks 4 < 4, which is false, and also allocates int[0]. Any later TryDeliver used to hit the early return. Now CurrentStacks is empty, the loop never runs, and it returns false. DeliveredOf still reads zero for every index, because `index < _delivered.Length` fails on the empty array.

There are edge cases around loaded state. If Phase comes back negative, the old code threw when indexing Phases[Phase], and CurrentStacks indexes the same way, so it still throws in the same situation. If Phase comes back past the end, IsComplete is true in both versions and deliveries are refused. If a save holds a counter array shorter than the phase's stacks, indexing `_delivered[i]` fails in both versions in the same place, since IsMet performs the same access. I'm not adding a guard there, because that would change behaviour for stored data. CurrentStacks re-evaluates IsComplete on each IsMet call, which is trivial compared with the list indexing already happening.

Nothing outside changes. The constructor, Phases, Phase, IsComplete, DeliveredOf and AcceptsAt keep their signatures. SimWorld constructs the entity the same way and looks it up by type, so nothing there moves. The field comment still holds once it mentions that phase 0 sizing now comes from CountersFor. The header comment about _delivered and Phase being the only mutable state stays true.

A test should drive all four phases to completion with exact counts and check Phase and DeliveredOf after each advance. It should also confirm that a wrong type and an already-met stack are refused. After completion, every TryDeliver should return false and IsComplete should hold. Finally, a save taken mid-phase should round-trip through Load with identical counters and produce byte-identical output to a save made before this refactor.

@@ -5,6 +5,7 @@
  * Load carry them along with their length. Whether a cell accepts input is answered by
  * DropshipPadEntity.InputAt.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using FenraTix.Simulation.Buildings;
@@ -33,9 +34,9 @@
 
         /// <summary>
         /// Counters run parallel to the current phase's stacks, index for index, and start sized
-        /// for phase 0.
+        /// for phase 0 by CountersFor.
         /// </summary>
-        private int[] _delivered = new int[Phases[0].Count];
+        private int[] _delivered = CountersFor(0);
 
         internal FreightArrayEntity(long id, BuildingDefinition definition,
             GridPos origin, Direction facing) : base(id, definition, origin, facing)
@@ -49,6 +50,13 @@
         public bool IsComplete => Phase >= Phases.Count;
 
         /// <summary>
+        /// The stacks the current phase asks for, or none once complete, so the list always
+        /// lines up with freshly sized counters.
+        /// </summary>
+        private IReadOnlyList<ItemStack> CurrentStacks =>
+            IsComplete ? Array.Empty<ItemStack>() : Phases[Phase];
+
+        /// <summary>
         /// Out-of-range indices read as zero, which also covers the empty array left after
         /// completion.
         /// </summary>
@@ -60,34 +68,40 @@
 
         internal bool TryDeliver(ItemType type)
         {
-            if (IsComplete) return false;
-            IReadOnlyList<ItemStack> stacks = Phases[Phase];
+            IReadOnlyList<ItemStack> stacks = CurrentStacks;
             for (int i = 0; i < stacks.Count; i++)
             {
                 // The item goes to the first stack of its type that still needs items; a type the
-                // phase lacks, or one already met, is refused.
-                if (stacks[i].Type != type || _delivered[i] >= stacks[i].Count) continue;
+                // phase lacks, or one already met, is refused. Once complete there are no stacks,
+                // so every item is refused.
+                if (stacks[i].Type != type || IsMet(i)) continue;
                 _delivered[i]++;
-                if (PhaseDone())
-                {
-                    Phase++;
-                    // Gives zeroed counters for the next phase, or an empty array once complete.
-                    // For example, 500 girders and 300 plates finish phase 0 and leave two zeroed
-                    // counters for phase 1.
-                    _delivered = new int[IsComplete ? 0 : Phases[Phase].Count];
-                }
+                if (PhaseDone()) AdvancePhase();
                 return true;
             }
             return false;
         }
 
+        private bool IsMet(int index) => _delivered[index] >= CurrentStacks[index].Count;
+
         private bool PhaseDone()
         {
-            IReadOnlyList<ItemStack> stacks = Phases[Phase];
-            for (int i = 0; i < stacks.Count; i++)
-                if (_delivered[i] < stacks[i].Count) return false;
+            for (int i = 0; i < CurrentStacks.Count; i++)
+                if (!IsMet(i)) return false;
             return true;
         }
+
+        private void AdvancePhase()
+        {
+            Phase++;
+            // Gives zeroed counters for the next phase, or an empty array once complete.
+            // For example, 500 girders and 300 plates finish phase 0 and leave two zeroed
+            // counters for phase 1.
+            _delivered = CountersFor(Phase);
+        }
+
+        private static int[] CountersFor(int phase) =>
+            new int[phase < Phases.Count ? Phases[phase].Count : 0];
 
         internal override void Update(SimWorld simulation)
         {
